The key names for the special tuning values have to match the data table exactly, including case, but nothing can verify that. A row that is renamed, dropped or recased goes unnoticed until the feature reading it misbehaves. We want to hand over the key names found in a loaded table and get back every key that is missing or differs only in case, with the feature it belongs to and the table's own spelling. Keys marked invalid must never be reported, and keys that only some games or servers use must not count as missing. Existing key names and lookups stay as they are.

The class is a list of static string fields, and its summary states the one rule they live by: each value must match a key in the data table exactly, including case. Today that rule exists only as a sentence. The code has no list of its own keys and no operation that compares them with anything, so a mismatch between client and table can only be found by noticing that a feature behaves oddly.

The risk is real because field names give little help. NPCTouchClickThreshold holds "npctalkingtouchtime", CuttingDownBornTime holds "growingtime", and the training fields hold values as general as "times". Some values are all lower case and others, such as "CrystalGetNumber", are mixed. Someone editing the table cannot guess the convention for a given row, and someone reading the client cannot infer the row from the field.

Callers pass these fields straight to integer and string lookups on the special parameter table. What such a lookup does with an unknown key still has to be checked, but it probably falls back to a default rather than stopping the game. If so, a recased row turns a distance or a cooldown into a quiet zero, which is hard to trace back to one letter.

So I want the class to know its own keys and to compare them with a set of names given to it. The comparison takes the table's key names as a plain sequence of strings. I do not want it to reach into the configuration object itself: these lines have no dependency on that object, and a plain sequence also lets an editor tool or a test run the check on a table that is not loaded into the game.

The obvious shortcut is reflection over the public string fields. It would never forget a new key, but it cannot tell a live key from one whose comment says invalid, and it cannot say which feature suffers. It may also be affected by code stripping in some builds. Explicit groups carry that extra knowledge, so I prefer them and leave reflection to a test, where it is useful for catching omissions.

Each group sits after the last field it needs instead of in one big table at the bottom. That keeps the list close to the fields a maintainer is touching, and there is a harder reason as well: static field initialisers run in the order they are written. A group placed above one of its fields would capture null for it without any compiler error. For the same reason the collection of all groups has to come after every group, and I say so in its comment.

Not all keys deserve the same treatment. NameTaskTitle, NameTaskId and RelifeFree are marked invalid, so asking the table to carry them would produce complaints nobody should act on. They go into a retired group that the check skips completely. I keep the fields, because other code may still refer to them.

Two more keys are conditional by their own comments. PackageDownloadGoods describes a download display that only some games use, and WarZoneHornDiamond is for split servers. Their absence is legitimate, but a row that is present in the wrong case is still a mistake, since the lookup would not find it. So an optional key is reported only when the table holds another spelling of it, while a required key is reported in both situations.

Take a table that holds "NpcTalkingTouchTime" where the client expects "npctalkingtouchtime". Under the present lines the field just yields its string and nothing compares it with the table. With the new check the result contains one entry for "npctalkingtouchtime", with group name "NpcTalk" and table spelling "NpcTalkingTouchTime", so whoever reads it knows exactly which row to fix.

Now take a table that is complete apart from "growingtime", "unnamingshow" and "PackageDownloadGoods". The check returns a single entry, for "growingtime" in the "Character" group, with a null table spelling because no variant exists. The second name is retired and the third is optional, so neither appears. If the table instead holds "packagedownloadgoods", that does produce an entry, in the "Optional" group.

For the matching I use an ordinal set for exact hits and an ordinal, case-insensitive dictionary for near misses. Ordinal comparison matters because a culture-aware one could treat the letter i differently on some devices. If the table contains both the right spelling and a variant, the exact hit wins and nothing is reported. If it holds only several wrong variants, the first one met is shown, which is enough to locate the problem. A key with stray spaces counts as absent, because it is not a case difference.

Compatibility is the main constraint. The generated binding code reads the fields directly, for example AutoDonation and CrystalGetNumber, so they must remain static fields with the same names, types and values, and I leave every one of those declarations alone. The supporting types are nested in the class, so they cannot clash with a name already used in the namespace. The groups hand out read-only views, so a tool cannot alter the list by accident.

The check returns its findings and neither logs nor throws on a mismatch. Whether a missing key should stop a build, show a warning in the editor or be ignored on a live client is a decision for the caller, and calling it after the table loads is a separate step elsewhere. Each finding can describe itself in one sentence, so callers do not each invent a wording. I also avoid validating inside the group constructor, since an exception there would break type initialisation and with it every lookup that uses these fields.

The weak spot is a new field that nobody adds to a group, so the class summary now asks for that step. A test should back it up by reflecting over the public static string fields and asserting that each value occurs in exactly one group and that no group contains null, which also catches a group placed too early. Beyond that, tests should pin a complete table giving an empty result, a missing required key, a recased required key with its table spelling, an optional key both absent and recased, and retired keys staying silent when absent.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace AldaRix.GameLogic
 {
     /// <summary>
     /// Key names used to look up special tuning values; they must match the keys in the data table
-    /// exactly, including case.
+    /// exactly, including case. CheckTable compares them with a table; a new key must also be added
+    /// to one of the key groups below, otherwise the check does not cover it.
     /// </summary>
     public static class SpecialParamsID
     {
@@ -32,6 +36,13 @@
         public static readonly string NPCTouchClickThreshold = "npctalkingtouchtime";
 
         /// <summary>
+        /// Keys for walking up to an npc and talking to it.
+        /// </summary>
+        private static readonly KeyGroup NpcTalkKeys = new KeyGroup("NpcTalk", KeyUse.Required,
+            NPCTalkSwitchTime, InteractHorizontalAngle, NPCTalkRotateSpeed,
+            NPCTalkCamHeight, NPCTouchClickThreshold);
+
+        /// <summary>
         ///  任务完成的声音
         /// </summary>
         public static readonly string TaskFinishSound = "missionsound";
@@ -77,6 +88,15 @@
         public static readonly string CuttingDownBornTime = "growingtime";
 
         /// <summary>
+        /// Keys for the character's sounds, recovery, swimming and tree cutting.
+        /// </summary>
+        private static readonly KeyGroup CharacterKeys = new KeyGroup("Character", KeyUse.Required,
+            TaskFinishSound, LevelUpSound,
+            AutoFightRecoverTime,
+            SwimSpeedX, SwimSpeedY,
+            CuttingDownHalfRadio, CuttingDownFindPathDistance, CuttingDownBornTime);
+
+        /// <summary>
         /// 快速放入道具的时间
         /// </summary>
         public static readonly string QuickUseTime = "fastwearcount";
@@ -90,6 +110,12 @@
         /// invalid
         /// </summary>
         public static readonly string NameTaskTitle = "unnamingshow";
+
+        /// <summary>
+        /// Keys marked invalid; the data table does not have to carry them.
+        /// </summary>
+        private static readonly KeyGroup RetiredKeys = new KeyGroup("Retired", KeyUse.Retired,
+            RelifeFree, NameTaskId, NameTaskTitle);
 
         /// <summary>
         /// 经验显示最大值
@@ -121,6 +147,14 @@
         /// </summary>
         public static readonly string LifeValueSeenDistance = "LifeValueSeenDistance";
 
+        /// <summary>
+        /// Keys for quick item use, experience, challenges and refresh points.
+        /// </summary>
+        private static readonly KeyGroup ProgressKeys = new KeyGroup("Progress", KeyUse.Required,
+            QuickUseTime,
+            EXPMaxShow, EXPOneTime, EXPMaxSave,
+            SingleFuBenAllCount, RefreshPointItem, LifeValueSeenDistance);
+
         #region 打坐相关配置
 
         /// <summary>
@@ -138,6 +172,12 @@
         /// </summary>
         public static readonly string TrainingTimes = "times";
 
+        /// <summary>
+        /// Keys for training.
+        /// </summary>
+        private static readonly KeyGroup TrainingKeys = new KeyGroup("Training", KeyUse.Required,
+            TrainingLimittime, TrainingAccumtime, TrainingTimes);
+
         #endregion
 
         /// <summary>
@@ -241,6 +281,14 @@
         public static readonly string WorldMap_MaxSpeed = "WorldMap_MaxSpeed";
 
         /// <summary>
+        /// Keys for role creation, equipment, prestige, friends and world map travel.
+        /// </summary>
+        private static readonly KeyGroup RoleKeys = new KeyGroup("Role", KeyUse.Required,
+            StarAutoLvlupCD, CreateRoleFirstJob, EquipUnUseMessageCD,
+            PrestigeLevel, Complete, MaxFriendsNum,
+            WorldMap_MinSpeed, WorldMap_MaxSpeed);
+
+        /// <summary>
         /// 世界频道 标签
         /// </summary>
         public static readonly string ChatTitleShijie = "ChatTitleShijie";
@@ -296,6 +344,18 @@
         public static readonly string WarZoneHornDiamond = "WarZoneHornDiamond";
 
         /// <summary>
+        /// Keys for the chat channels; WarZoneHornDiamond is in OptionalKeys.
+        /// </summary>
+        private static readonly KeyGroup ChatKeys = new KeyGroup("Chat", KeyUse.Required,
+            ChatLableShijie, ChatLableChangjing, ChatLableXitong,
+            ChatLableZhanmeng, ChatLableDuiwu,
+            ChatLableYuliu1, ChatLableYuliu2,
+            ChatIconXitong, ChatIconZhengzhao, ChatNameXitong,
+            ChatTitleShijie, ChatTitleChangjing, ChatTitleXitong, ChatTitleZhengZhao,
+            ChatColorShijie, ChatColorChangjing, ChatColorXitong, ChatColorZhengZhao,
+            AutoDonation, HornDiamond);
+
+        /// <summary>
         /// BOSS刷新间隔
         /// </summary>
         public static readonly string BossFreshTime = "BossFreshTime";
@@ -331,6 +391,15 @@
         public static readonly string WorldBossDisappearTime = "WorldBossDisappearTime";
 
         /// <summary>
+        /// Keys for bosses and the camera motion.
+        /// </summary>
+        private static readonly KeyGroup BossKeys = new KeyGroup("Boss", KeyUse.Required,
+            BossAreaRadius, BossDeadTime, BossFreshTime,
+            CamMotionTime, CamSpeed,
+            WorldBossModel, WorldBossAction,
+            WorldBossDelayTime, WorldBossDisappearTime);
+
+        /// <summary>
         /// 合成完成 可再次点击按钮的冷却时间：单位：秒 
         /// </summary>
         public static readonly string HeChengButtonCD = "HeChengButtonCD";
@@ -359,6 +428,14 @@
         /// 普通玩家：水晶产出的数量
         /// </summary>
         public static readonly string CrystalGetNumber = "CrystalGetNumber";
+
+        /// <summary>
+        /// Keys for the crafting and strengthening buttons and for crystals.
+        /// </summary>
+        private static readonly KeyGroup CraftingKeys = new KeyGroup("Crafting", KeyUse.Required,
+            HeChengButtonCD, HeChengNpcChatCD,
+            QianghuaButtonCD, QianghuaNpcChatCD,
+            CrystalDoubleTime, CrystalGetNumber);
 
         /// <summary>
         /// 声望任务组按按钮时播放的界面
@@ -405,5 +482,156 @@
         /// "PackageDownloadGoods"  :  450661 ;编号为450661的物品，显示方式为"已下载“+物品数量+"/"+文件总数量 
         /// </summary>
         public static readonly string PackageDownloadGoods = "PackageDownloadGoods";
+
+        /// <summary>
+        /// Keys for pictures, the wardrobe, the team buff, the guide arrow and flying.
+        /// </summary>
+        private static readonly KeyGroup DisplayKeys = new KeyGroup("Display", KeyUse.Required,
+            Prestige_ImageSet, KnowledgeAwardPicture,
+            Wardrobe_WuQi, Wardrobe_ShiPin, Wardrobe_FangJu,
+            TeamMemberBuffCount, GuideArrowMaxDistance, FlyScale);
+
+        /// <summary>
+        /// Keys that only some games or servers use.
+        /// </summary>
+        private static readonly KeyGroup OptionalKeys = new KeyGroup("Optional", KeyUse.Optional,
+            WarZoneHornDiamond, PackageDownloadGoods);
+
+        #region 配置表键名校验
+
+        /// <summary>
+        /// All keys of this class by feature. This must stay below every group, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        public static readonly IList<KeyGroup> KeyGroups = Array.AsReadOnly(new KeyGroup[]
+        {
+            NpcTalkKeys, CharacterKeys, RetiredKeys, ProgressKeys, TrainingKeys, RoleKeys,
+            ChatKeys, BossKeys, CraftingKeys, DisplayKeys, OptionalKeys
+        });
+
+        /// <summary>
+        /// Compares the keys of this class with the key names of a data table.
+        /// </summary>
+        /// <param name="tableKeys">the key names as the table spells them</param>
+        /// <returns>one entry per missing or differently cased key, in group order; empty if all match</returns>
+        public static List<KeyProblem> CheckTable(IEnumerable<string> tableKeys)
+        {
+            HashSet<string> exactKeys = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableKey in tableKeys)
+            {
+                exactKeys.Add(tableKey);
+                if (!spellings.ContainsKey(tableKey))
+                {
+                    spellings.Add(tableKey, tableKey);
+                }
+            }
+
+            List<KeyProblem> problems = new List<KeyProblem>();
+            foreach (KeyGroup keyGroup in KeyGroups)
+            {
+                if (keyGroup.Use == KeyUse.Retired)
+                {
+                    continue;
+                }
+
+                foreach (string key in keyGroup.Keys)
+                {
+                    if (exactKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    // An optional key may be absent, but a row in the wrong case is still a mistake.
+                    string tableSpelling;
+                    if (spellings.TryGetValue(key, out tableSpelling) || keyGroup.Use == KeyUse.Required)
+                    {
+                        problems.Add(new KeyProblem(key, keyGroup.Name, tableSpelling));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether the data table has to carry a key.
+        /// </summary>
+        public enum KeyUse
+        {
+            /// <summary>
+            /// The table must have the key.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// The table may leave the key out, but must spell it correctly if it has it.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// The key is no longer valid and is not checked.
+            /// </summary>
+            Retired
+        }
+
+        /// <summary>
+        /// The keys that belong to one feature.
+        /// </summary>
+        public sealed class KeyGroup
+        {
+            public readonly string Name;
+
+            public readonly KeyUse Use;
+
+            /// <summary>
+            /// Read-only list of the key names as the data table must spell them.
+            /// </summary>
+            public readonly IList<string> Keys;
+
+            internal KeyGroup(string name, KeyUse use, params string[] keys)
+            {
+                Name = name;
+                Use = use;
+                Keys = Array.AsReadOnly(keys);
+            }
+        }
+
+        /// <summary>
+        /// A key that a lookup in the checked data table would not find.
+        /// </summary>
+        public sealed class KeyProblem
+        {
+            public readonly string Key;
+
+            public readonly string GroupName;
+
+            /// <summary>
+            /// The table's spelling if only the case differs, null if the key is missing.
+            /// </summary>
+            public readonly string TableSpelling;
+
+            internal KeyProblem(string key, string groupName, string tableSpelling)
+            {
+                Key = key;
+                GroupName = groupName;
+                TableSpelling = tableSpelling;
+            }
+
+            /// <summary>
+            /// One sentence that names the feature, the key and what is wrong with it.
+            /// </summary>
+            public string Describe()
+            {
+                if (TableSpelling == null)
+                {
+                    return string.Format("{0}: key \"{1}\" is missing from the data table", GroupName, Key);
+                }
+
+                return string.Format("{0}: key \"{1}\" is spelled \"{2}\" in the data table", GroupName, Key, TableSpelling);
+            }
+        }
+
+        #endregion
     }
 }
